Most tests here wait for a run to end with a plain assertion that the frame-stepping wait returned true. When a run outlives its frame limit, the failure reads only that true was expected and false was given. It says nothing about where the player got to, the score, the game state, whether a dash or shield kept the player safe, whether time was paused, or whether an exception had stopped the frames.

Every wait for game over should fail with a message describing the run at the timeout. Passing runs must behave exactly as they do now.

The waits for a run's end in this file all go through RunUntil. It steps frames one at a time, taps every tapEvery frames when that is above zero, and returns whether the condition ended up true. Waiting for the end of a run means passing Over as the condition, and the tests wrap that call in Assert.True. That check works, but when it fails, xUnit only knows a false reached Assert.True, so the report carries no information about the game.

A run that never ends has several quite different causes, and today they all look the same. The player may have a dash still on. The billboard and lanes tests set dashStopCounter to 100000, and a leftover or mis-set dash makes the player pass through everything. The shield count may have stayed above zero. Time.timeScale may have been left at 0 by a pause, so nothing moves. An exception in a frame may have stopped the player's update, which EngineLoop.ExceptionCount would show. Or the seed may simply lay out lanes the walking player survives for 1800 frames. Sorting these out now means rerunning the test under a debugger. The state is all in statics and on PlayerMoveX.instance, so the message can describe it directly.

I want one helper that runs the game to its end and fails with that description when the end does not come. It takes the TestGame, the frame limit and the optional tap interval, exactly as RunUntil does. It calls RunUntil with Over, returns at once on success, and otherwise fails with a message. The message holds the frame limit, the player's x, the score, GameStatus, Game.gameState, the dash flag, the shield count, Time.timeScale and the exception count. Every wait for game over then goes through this helper instead of Assert.True around RunUntil.

One alternative is to give RunUntil itself an optional description and have it throw on timeout when one is given. I don't want RunUntil to assert. Two callers use its result loosely: the lanes test ignores the return and checks what it collected, and the billboard test stops on either the lane or Over and then asserts NotNull. Keeping RunUntil a pure stepping loop keeps those callers as they are. A second alternative is a message argument at each Assert.True. That would have to be built before the wait runs, so it could not report the state at the timeout.

The success path must stay exactly the same in frame count. AnAdHalfASecondAfterGameOverAndTheTenthGamePrompt asserts that no ad call has been made "at the moment of game over". AHitEndsTheRunWithTheGameOverPanelAndTheScoreSent reads the score and then runs one more frame itself before looking. So the helper must not step any frame past the one on which Over becomes true, and it must not add its own game-over checks that need a frame to settle. It returns as soon as RunUntil reports success. Because RunUntil checks done() before each frame and once more after the loop, the frames run are identical to today's.

For the failure itself I use Assert.True (false, message). This is the same Assert.True overload with a message that the file already uses in the dash test, and it avoids relying on a newer xUnit API. The message is built only on the failure path, so passing runs pay nothing for it. Every caller invokes the helper after Play or after the restart button, which build the player, so PlayerMoveX.instance and ScoreVelrinorManager.instance are in place there as they are for the surrounding assertions.

Here is an example. Suppose a change leaves a dash running in ADashEndsPastItsStopAndHitsCountAgain, after the first wait has seen the dash end. Today the second wait fails with the bare expected-true message. With the helper, the message reads "the run did not end within 1800 frames: player x …, score …, GameStatus 1, state Running, dash True, shields 0, timeScale 1, exceptions 0". That points straight at the dash. Another example: if a pause were left on after the countdown tests, the same message would show "timeScale 0" and a frozen x.

The call sites are every plain wait for Over. That covers AHitEnds…, TheRunIsRecorded… (with its tap interval of 14), AnAdHalfASecond…, RestartAfterGameOver…, the final waits in the shield and dash rule tests, and the three waits in RecordsKeepDaySessionAndAllTimeTotals. The combined waits stay on RunUntil because their conditions are not just Over: "shieldOn == 0 || Over ()", "!player.dashOn || Over ()", and the billboard search. Their following assertions already tell which side of the condition ended them.

Several call sites repeat the same text, Assert.True (RunUntil (game, Over, 1800)), so each replacement is anchored on a neighbouring line that is unique. In the records test, the first two waits sit three lines apart around the restart click, so I handle them as a single place. The shield test gets a short comment like the one the dash test already has before its last wait, so both rule tests read the same way.

None of the checks gets weaker. Each wait still fails the test when the run does not end within the same number of frames with the same tapping, and every assertion after the waits is untouched. What a future failure shows is the state at the timeout: the nine values above, from the frame limit to the exception count. A passing suite behaves identically, including the frame on which each test reads the score and the ad and analytics call lists.

@@ -60,6 +60,25 @@
 	static bool Over () {
 		// The tests treat GameStatus 0 as a finished run and 1 as a running one.
 		return PlayerMoveX.GameStatus == 0;
+	}
+
+	// Steps frames as RunUntil does until the run ends, and returns on the frame it ends, so the
+	// caller sees the game exactly at game over. When the run is still going after maxFrames, the
+	// test fails with where the run got to: a dash or shield still on, time left paused or an
+	// exception stopping the frames each show up in the message.
+	static void RunToGameOver (TestGame game, int maxFrames, int tapEvery = 0) {
+		if (RunUntil (game, Over, maxFrames, tapEvery))
+			return;
+		PlayerMoveX player = PlayerMoveX.instance;
+		Assert.True (false, "the run did not end within " + maxFrames + " frames: player x "
+			+ player.transform.position.x
+			+ ", score " + ScoreVelrinorManager.instance.score
+			+ ", GameStatus " + PlayerMoveX.GameStatus
+			+ ", state " + Game.gameState
+			+ ", dash " + player.dashOn
+			+ ", shields " + player.shieldOn
+			+ ", timeScale " + Time.timeScale
+			+ ", exceptions " + EngineLoop.ExceptionCount);
 	}
 
 	static string Text (string name) {
@@ -313,7 +332,7 @@
 				Play (game, 7);
 				// With no taps the player only walks, so the run ends at the first hit, within
 				// 1800 frames.
-				Assert.True (RunUntil (game, Over, 1800));
+				RunToGameOver (game, 1800);
 				int score = ScoreVelrinorManager.instance.score;
 				Assert.True (score > 1);		// above the 1 the board's first contact sends
 				string look = game.Run ("frames 1", "look");
@@ -345,7 +364,7 @@
 		using (TestGame game = new TestGame ()) {
 			Play (game, 8);
 			EmptyLanes ();
-			Assert.True (RunUntil (game, Over, 1800, 14));
+			RunToGameOver (game, 1800, 14);
 			int score = ScoreVelrinorManager.instance.score;
 			Assert.True (score > 5);
 			Assert.Equal (score, Game.currentScore);
@@ -381,7 +400,7 @@
 		using (TestGame game = new TestGame ()) {
 			Play (game, 7);
 			Game.gamesPlayed = 29;		// set-up: this is the 30th game
-			Assert.True (RunUntil (game, Over, 1800));
+			RunToGameOver (game, 1800);
 			// At the moment of game over no ad call has been made and the share panel is still
 			// hidden.
 			Assert.Empty (InterstitialAdDemo.Calls);
@@ -473,7 +492,7 @@
 	public void RestartAfterGameOverStartsANewRun () {
 		using (TestGame game = new TestGame ()) {
 			Play (game, 7);
-			Assert.True (RunUntil (game, Over, 1800));
+			RunToGameOver (game, 1800);
 			PlayerMoveX old = PlayerMoveX.instance;
 			// The restart button builds a new player object and puts the HUD up without going
 			// through the menu.
@@ -508,7 +527,8 @@
 			// is hidden.
 			Assert.False (player.destroyShield);
 			Assert.False (TestGame.Active ("ShieldRend"));
-			Assert.True (RunUntil (game, Over, 1800));
+			// With the shield used up, the next hit ends the run.
+			RunToGameOver (game, 1800);
 		}
 	}
 
@@ -528,7 +548,7 @@
 			Assert.True (player.transform.position.x > 40);
 			Assert.False (TestGame.Active ("DashRend"));
 			// With the dash off, a hit ends the run again.
-			Assert.True (RunUntil (game, Over, 1800));
+			RunToGameOver (game, 1800);
 		}
 	}
 
@@ -548,10 +568,10 @@
 			Play (game, 13);
 			// Because the stored day is not today, the day's best starts again at 0.
 			Assert.Equal (0, Game.dayBestScore);		// a new day
-			Assert.True (RunUntil (game, Over, 1800));
+			RunToGameOver (game, 1800);
 			int first = ScoreVelrinorManager.instance.score;
 			game.Run ("click LeaderboardScreen ButtonRestart", "frames 2");
-			Assert.True (RunUntil (game, Over, 1800));
+			RunToGameOver (game, 1800);
 			int second = ScoreVelrinorManager.instance.score;
 			// The all-time high stays 40 because neither run went above it.
 			Assert.Equal (40, Game.highScore);
@@ -579,7 +599,7 @@
 			// The day turning during a launch starts the day's values again at the next run.
 			PlayerPrefs.SetString ("gDay", "20000101");
 			Play (game, 14);
-			Assert.True (RunUntil (game, Over, 1800));
+			RunToGameOver (game, 1800);
 			int third = ScoreVelrinorManager.instance.score;
 			Assert.Equal (third, Game.dayBestScore);
 			Assert.Equal (third, Game.dayTotalScore);
